The button click handler of the library tools control does everything inline. Building an item from an imported file is buried several blocks deep in the import loop, next to a peak search settings lookup whose result is never used. Removing entries walks the selection twice, once to tell listeners and once more to take the entries out. This makes either action hard to read or change safely. Separate these jobs so that each can be followed alone, and drop the repetition and the unused lookup. Imported values, event order and list contents must stay as they are.

The click handler has one real decision to make, which action the button's Tag asks for, yet it also carries the full detail of both actions. In the import branch, once a file is open, two nested conditions lead to some thirty lines that fill a LibraryItem. In the remove branch, the handler detaches the selection handler, informs listeners, takes entries out, attaches the handler again and reports an empty selection. None of this is wrong, but the few lines that matter for each action are hard to pick out.

The import part mixes two concerns. One is the loop over file names, with its counter and list. The other is what a single opened file becomes: file name, laser wavelength, four text values from the "Library" group and the peak positions. The second needs only the file name and the opened document file, so it can stand alone as CreateLibraryItem with those two parameters. The loop then says only that a file with documents yields an entry.

I keep the test for a missing or empty file in the loop and do not let the new method return null. The comment just above the OpenFile call already explains that such files add no item while the counter still advances, and that explanation belongs beside the condition. Joining the two nested tests with && keeps their order, so HasDocuments is still never asked of a null file. The method can then require a file with at least one document and say so in its summary.

Inside the item building, a local named settings receives the PeakSearch settings and nothing reads it afterwards. The search itself is called with 0 and 25. Carrying the local along would suggest that those settings influence the search, which they do not, so I leave it out. The only conceivable effect of the lookup is whatever the property getters do, and they are probably plain accessors; that is worth a quick check, since the lookup happens once for every imported file that holds documents.

The peak positions are gathered by creating an empty list and adding each PixelPosition in a loop. The search returns a List of Peak, so ConvertAll expresses the same thing in one statement and keeps the order. I spell out ConvertAll<int> and do not leave the type to inference, because the present code only proves that PixelPosition can be added to a List<int>. With the explicit type argument the same implicit conversion applies. If a search finds peaks at pixels 120, 340 and 615, both forms give PeakPositions holding 120, 340, 615, and a search with no peaks gives an empty list in both.

As an example for the loop, take three files where the second opens but has no documents. Today the first and third each produce an item, the second fails the HasDocuments test, and counter is raised three times. With the condensed condition the list again receives two items in the same order, and counter++ still follows the test unconditionally. A file for which OpenFile returns null takes the same path as the empty one.

After the import loop, list.ToArray() is called once for ItemsAdded and again for AddItems. The comment there says that listeners are told first and that the same items are then shown, so one array used for both states that directly. There is a small consequence: a listener that overwrote elements of the array it receives would now affect what the list shows. The library control, which subscribes to this event, only loops over the items and adds them to the library, so it gets what it gets today.

The remove branch has the clearer duplication. It loops over SelectedItems to collect LibraryItem objects for the event, then loops over SelectedItems again to copy the entries, and a third loop does the removing. The copy is necessary, because removing an entry changes SelectedItems while it is being enumerated. Once that copy exists, though, the event's array can be derived from it, so taking the copy first makes one pass over the selection enough.

With entries A, B, C and D in the list and B and D selected, the present code raises ItemsRemoved with the items of B and D, then reads the selection afresh and removes those two entries. The new method copies B and D, raises the event with the same two items and removes the same two entries, leaving A and C. When nothing is selected, the copy is empty, no ItemsRemoved is raised and nothing is taken out, while the final SelectionChanged(null) still goes out as it does now.

Taking the snapshot before the event does differ in one corner. If a listener altered the selection during ItemsRemoved, the present code would remove the altered selection, whereas the new code removes exactly the entries it reported. The library control's listener only removes the given items from the library's documents, so it does not touch the selection. I regard agreement between what is reported and what is removed as the intended contract.

The order around the selection handler deserves care. It is detached before any entry leaves the list, so no per-item selection events reach listeners, and it is attached again before the single SelectionChanged(null). I move that sequence as a whole into RemoveSelectedItems. I considered a try/finally so that a throwing listener could not leave the handler detached, but that is a change of failure behaviour and not part of tidying the structure, so I leave it aside.

For the snapshot I use Cast and ToList from System.Linq, and Select to unwrap the items, which needs one new using directive. Cast performs the same conversion that the foreach with a typed loop variable performs today, so an entry of another type would still raise a cast exception and not be skipped silently. OfType would hide such an entry, which is why I avoid it.

Two smaller things follow. The guards at the top of the handler are two separate blocks that both just return, and one condition with || covers them, with the null test on the button still evaluated first. The constructor comment says that the remove branch detaches the selection handler; since that step moves, the comment has to name RemoveSelectedItems instead. I do not pull the whole import loop out as well. It is tied to the progress window, and with the item building gone it is short enough to read in place.

A test should pin down what listeners observe. For removal, two selected entries out of four should give one ItemsRemoved with both items while the entries are still in the list, then exactly one SelectionChanged with null, and an empty selection should give only the latter. For import, a mix of usable and empty files should give one ItemsAdded in file order, with a file lacking the "Library" group still yielding an item with its wavelength and peaks. The import side needs the host application, so it is probably easier to check by hand than in an automated test.

@@ -9,6 +9,7 @@
  * LibraryItem, which the selection handler relies on when it casts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,8 +29,8 @@
         {
             InitializeComponent();
 
-            // Forwarded to SelectionChanged as the wrapped LibraryItem; the remove branch detaches
-            // this handler while it edits the list.
+            // Forwarded to SelectionChanged as the wrapped LibraryItem; RemoveSelectedItems
+            // detaches this handler while it edits the list.
             listMain.SelectionChanged += listMain_SelectionChanged;
         }
 
@@ -50,11 +51,7 @@
         private void buttonClick(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
-            if (b == null)
-            {
-                return;
-            }
-            if (b.Tag == null)
+            if (b == null || b.Tag == null)
             {
                 return;
             }
@@ -96,92 +93,80 @@
                             // counter still advances.
                             PeldaRa.Document.DocumentFile dF = PeldaRa.Library.Global.application.Document.OpenFile(s, false, false);
 
-                            if (dF != null)
-                            {
-                                if (dF.HasDocuments)
-                                {
-                                    LibraryItem item = new LibraryItem();
-
-                                    item.Filename = s;
-
-                                    //update info
-                                    item.LaserWavelength = dF.Documents[0].xCalibration.LaserWave;
-                                    var dataGroup = dF.FileInfo.ByName("Library", false);
-                                    if (dataGroup != null)
-                                    {
-                                        item.Name = dataGroup.GetItemValue("Chemical_Name");
-                                        item.ID = dataGroup.GetItemValue("ID");
-                                        item.Locality = dataGroup.GetItemValue("Reference_To_Origin");
-                                        item.SumFormula = dataGroup.GetItemValue("SUM_Formula");
-                                    }
-
-                                    //Find all peaks with peaksearch and store positions
-                                    PeldaRa.Document.Frame frame = dF.Documents[0].Frames[0].Clone();
-
-                                    PeldaRa.SettingsPeakSearch settings = PeldaRa.Library.Global.application.ApplicationSettings.Settings.PeakSearch;
-
-                                    // Only pixel positions are kept; the library export later maps
-                                    // them to wavenumbers and reads their heights from the
-                                    // spectrum.
-                                    List<PeldaRa.Document.Peak> peaks = frame.SearchPeaksAutomatic(0, 25);
-                                    List<int> peakPositions = new List<int>();
-
-                                    foreach (PeldaRa.Document.Peak peak in peaks)
-                                    {
-                                        peakPositions.Add(peak.PixelPosition);
-                                    }
-
-                                    item.PeakPositions = peakPositions;
-
-                                    list.Add(item);
-                                }
-                            }
+                            if (dF != null && dF.HasDocuments)
+                                list.Add(CreateLibraryItem(s, dF));
                             counter++;
                         }
                         wp.Close();
 
                         // Listeners are told first, then the same items are shown; a cancelled
                         // import still reports the files processed before the cancel.
-                        if (ItemsAdded != null) ItemsAdded(list.ToArray());
-                        AddItems(list.ToArray());
+                        LibraryItem[] added = list.ToArray();
+                        if (ItemsAdded != null) ItemsAdded(added);
+                        AddItems(added);
                     }
                     break;
                 case "remove":
-
-                    // Detached so that taking out selected items raises no per-item selection
-                    // events; one SelectionChanged(null) follows at the end.
-                    listMain.SelectionChanged -= listMain_SelectionChanged;
-
-                    if (listMain.SelectedItems.Count > 0)
-                    {
-
-                        if (ItemsRemoved != null)
-                        {
-                            List<LibraryItem> items = new List<LibraryItem>();
-                            foreach (ListBoxLibraryItem i in listMain.SelectedItems)
-                                items.Add(i.item);
-
-                            ItemsRemoved(items.ToArray());
-                        }
-
-                        // The selected items are copied first because removing them changes
-                        // SelectedItems, and a loop over a collection that changes under it fails.
-                        List<ListBoxLibraryItem> items1 = new List<ListBoxLibraryItem>();
-                        //remove from listbox
-                        foreach (ListBoxLibraryItem i in listMain.SelectedItems)
-                            items1.Add(i);
-                        foreach (ListBoxLibraryItem i in items1)
-                            listMain.Items.Remove(i);
-                    }
-
-                    listMain.SelectionChanged += listMain_SelectionChanged;
-
-                    if (SelectionChanged != null) SelectionChanged(null);
+                    RemoveSelectedItems();
                     break;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the library item for one opened file, which must hold at least one document; the
+        /// text values stay unset when the file has no "Library" info group.
+        /// </summary>
+        private static LibraryItem CreateLibraryItem(string filename, PeldaRa.Document.DocumentFile file)
+        {
+            LibraryItem item = new LibraryItem();
+            item.Filename = filename;
+            item.LaserWavelength = file.Documents[0].xCalibration.LaserWave;
+
+            var dataGroup = file.FileInfo.ByName("Library", false);
+            if (dataGroup != null)
+            {
+                item.Name = dataGroup.GetItemValue("Chemical_Name");
+                item.ID = dataGroup.GetItemValue("ID");
+                item.Locality = dataGroup.GetItemValue("Reference_To_Origin");
+                item.SumFormula = dataGroup.GetItemValue("SUM_Formula");
+            }
+
+            // Only pixel positions are kept; the library export later maps them to wavenumbers and
+            // reads their heights from the spectrum.
+            PeldaRa.Document.Frame frame = file.Documents[0].Frames[0].Clone();
+            List<PeldaRa.Document.Peak> peaks = frame.SearchPeaksAutomatic(0, 25);
+            item.PeakPositions = peaks.ConvertAll<int>(peak => peak.PixelPosition);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the list; ItemsRemoved is raised while they are still
+        /// shown, and only when something is selected.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            // Detached so that taking out selected items raises no per-item selection events; one
+            // SelectionChanged(null) follows at the end.
+            listMain.SelectionChanged -= listMain_SelectionChanged;
+
+            // The selected items are copied first because removing them changes SelectedItems, and
+            // a loop over a collection that changes under it fails.
+            List<ListBoxLibraryItem> selected = listMain.SelectedItems.Cast<ListBoxLibraryItem>().ToList();
+            if (selected.Count > 0)
+            {
+                if (ItemsRemoved != null) ItemsRemoved(selected.Select(entry => entry.item).ToArray());
+
+                foreach (ListBoxLibraryItem i in selected)
+                    listMain.Items.Remove(i);
+            }
+
+            listMain.SelectionChanged += listMain_SelectionChanged;
+
+            if (SelectionChanged != null) SelectionChanged(null);
         }
 
         /// <summary>
